Checking whether a record exists currently goes through the full find path. Unless the caller has opted out with WithoutChildren, child relations are loaded just to answer yes or no. That costs needless queries, and a failure while loading children breaks the check. Exists and ExistsAsync should answer from the one-row query alone, with the builder's child-loading choice still applying to later Find calls.

Exists sets the limit to one row and returns FindAll(connection).Any(); ExistsAsync does the same through FindAllAsync. As the class comment says, the Find methods load child relations for the same conditions once the rows are mapped, unless WithoutChildren was called. Existence is already settled by then: either a row came back or it did not. Everything fetched afterwards is thrown away, and an error in that second phase surfaces from a method that never needed the data.

Take a parent type with a child collection and a condition that 500 parents match. Under the present lines, Exists reads one parent row, then loads children for the same conditions. The one-row limit probably does not reach that step, so it may read the children of all 500 parents before returning true. Under the new lines it reads the one parent row, sees a count of 1 and returns true. With a condition that matches nothing, both versions return false, and the new one does so straight after the single query. A caller who has already used WithoutChildren gets the same answer as before.

The obvious shortcut is to call WithoutChildren inside Exists, but that changes the builder, and a later FindAll on the same instance would silently come back without children. Saving the setting and restoring it in a finally block is better but fragile in the async method. The setting would have to stay switched off across an await, and two overlapping calls could restore it in the wrong order and leave it off for good. I prefer to leave the setting alone and have both methods run the limited query directly, stopping once the rows are read. This repeats a few lines of query setup, but it keeps the difference in the two methods that need it and leaves the Find methods untouched.

The rest of the behaviour has to hold. A passed connection still replaces the stored one, the selection is still filled before the command is built, and the same query parameters are used. AsList reads the rows before anything is disposed, and because the command is declared after the batch, it is disposed first. In the async method this work stays inside the local function, so failures there still arrive through the returned task. The token still goes to the query; after the rows are read there is nothing left to cancel. The limit of one still stays on the builder, as the comment in Exists states. The class comment needs a sentence on the exception, since it otherwise suggests that every lookup loads children.

Tests should count the commands sent for a type with a child relation and expect exactly one from each method, for a matching and a non-matching condition. Another should call Exists and then FindFirst on the same builder and check that the children are filled, which pins down that the existence check leaves the setting alone. Builders started from a connection through Select reach these methods without passing a connection, so that path deserves a case too.

@@ -4,8 +4,9 @@
  * conditions and ordering become column references: root columns point to the #FROM# placeholder
  * and related columns to the relation's full name. The Find methods set a row limit, fill the
  * selection, query through the connection's batch and map the rows. Unless WithoutChildren was
- * called, they then load child relations for the same conditions. The limit, connection and
- * selection stay on the instance between calls.
+ * called, they then load child relations for the same conditions. Exists and ExistsAsync run the
+ * query limited to one row and never load child relations. The limit, connection and selection
+ * stay on the instance between calls.
  */
 using System;
 using System.Collections;
@@ -225,7 +226,18 @@
 			// Exists, FindFirst and FindFirstOrDefault limit the query to one row. The limit stays
 			// on the builder for later calls.
 			SetTake(1);
-			return FindAll(connection).Any();
+
+			if(connection != null)
+			{
+				SetConnection(connection);
+			}
+
+			// The row alone decides the answer, so child relations are not loaded, whatever
+			// WithoutChildren says. That setting stays untouched for later Find calls.
+			FillSelectionIfEmpty();
+			using var dbNoBatch = Connection.GetBatch();
+			using var command = ToCommand(dbNoBatch);
+			return dbNoBatch.Query<T>(command, _queryParameters).AsList().Count > 0;
 		}
 
 		public Task<bool> ExistsAsync(IDbConnection connection = null, CancellationToken cancellationToken = default)
@@ -238,7 +250,17 @@
 
 			static async Task<bool> ExistsAsyncInternal(SelectionQueryBuilder<T> self, IDbConnection connection = null, CancellationToken cancellationToken = default)
 			{
-				return (await self.FindAllAsync(connection, cancellationToken).ConfigureAwait(false)).Any();
+				if(connection != null)
+				{
+					self.SetConnection(connection);
+				}
+
+				// As in Exists, child relations are not loaded.
+				self.FillSelectionIfEmpty();
+				using var dbNoBatch = self.Connection.GetBatch();
+				using var command = self.ToCommand(dbNoBatch);
+				var items = (await dbNoBatch.QueryAsync<T>(command, cancellationToken, self._queryParameters).ConfigureAwait(false)).AsList();
+				return items.Count > 0;
 			}
 		}
 
